Agents keep landing hits when they shouldn't. An attack can still go through after the attacking agent has died. A hit also still goes to a target agent that is already dead. Either way, a bite is counted against a human target and the target's TakeDamage runs again. Every Health assignment fires OnHealthChanged, and subclasses hang their death checks on that event, so hitting a corpse can rerun the death handling. Damage should only land while the attacker is alive and, when the target is an agent, while that target is alive too.

Damage is the single place where one agent hurts another. Today it first picks a default amount when it is passed zero: a roll of Utils.RandomRange(1, 7) plus the player's level. Then it checks that CurrentTarget is set and lies within AttackRange times AttackRangeTolerance, comparing squared distances. If both hold, it counts a bite when the target carries Agent_Human and sends "TakeDamage" to the target's transform with SendMessage. Nothing in that path looks at whether the attacker or the target is still alive.

That gap matters because of how Health is built in this class. The setter stores the value, sets ShowOnRadar to whether it is above zero, and fires OnHealthChanged on every assignment, even when the value does not change. The doc comment on Health says subclasses hook their death and eat checks onto that event. A target whose TakeDamage probably lowers Health through the setter will therefore run its death check again each time it is hit. If the target is already at zero or below, that check can call Die a second or third time on an agent that has already died.

The attacker side has a matching hole. Damage is probably driven by attack animations or a state-machine behaviour. AI_Crawl only starts an attack when aiAgent.Health > 0, but an attack that is already under way when the agent dies can still reach Damage afterwards. The dead agent then bites, the statistics count a bite that should not exist, and the target takes damage from a corpse.

Here is a concrete case. The attacker's Health is 0, its target stands 2 units away, and the method is called with 0. The squared distance of 4 is below 3 × 3 × 1.1 × 1.1 = 10.89, so today the amount is rolled, Bites goes up if the target is a human, and TakeDamage goes out. With the fix, the method returns before any of that, because Health <= 0 holds for the attacker. A second case: the attacker has 100 health and its target is an agent at Health -5, 1 unit away, called with 12. Today TakeDamage(12) is sent and the corpse probably assigns its Health again, firing OnHealthChanged. With the fix, the target's own Health is read first, and since it is at or below zero the method returns without counting a bite or sending anything.

I put the attacker check at the very top of Damage. A dead agent has nothing to do there, so there is no reason to roll a default amount or measure distance first. The test is Health <= 0, the same boundary the Health setter uses for ShowOnRadar and EatTrigger uses to turn on the eat collider. "Dead" therefore means the same thing everywhere in the class. The one visible effect of the early return besides the skipped hit is that a dead agent no longer consumes a random roll. Since no hit comes of it, nothing depends on that.

The target check goes inside the existing range branch, just before the bite is counted. It looks up an AI_Agent component on the target and, if there is one with Health <= 0, returns. Placing it there keeps the common miss path cheap: a target out of range never pays for a GetComponent call. It also keeps the bite counter and the SendMessage together under one guard, so a bite is counted only when the hit is really sent. I considered checking the target before the range test, but that does the lookup on every swing, including the many that miss, and gains nothing.

I also considered fixing this inside the Health setter instead: ignore assignments once the agent is dead, or fire OnHealthChanged only when the value changes. The doc comment explicitly promises an event on every assignment, and respawning agents probably rely on setting Health back up from zero in Init. Changing the setter would alter behaviour for every caller, not just for hits, and could block revival. The problem is the hit itself, so the fix belongs in Damage.

Another option was to clear CurrentTarget when the target is found dead. That would fire OnTargetChanged, which AI_Crawl and others react to. It would mix target selection into the damage path, which is a separate concern. Damage should simply decline to hit. Choosing a new target stays with the detector and the state machine.

Targets that are not agents are untouched. If CurrentTarget has no AI_Agent component, the new check finds null and the hit proceeds exactly as before, including the bite count for Agent_Human. Whether Agent_Human itself derives from AI_Agent still has to be checked. If it does, dead humans are covered by the same test. If it does not, a dead human keeps receiving hits as today, and that would need its own health check in a separate change, because this class knows nothing about a human's health.

One edge case to watch is an agent whose subclass never assigns Health in Init. Its backing field would sit at 0 and, after this change, it would never deal damage. AI_Crawl's own Health > 0 gate already treats such an agent as unable to attack, so live attackers very probably have positive health. Barricades are agents too. Their health probably starts positive, and a destroyed barricade at zero correctly stops taking further hits.

The GetComponent<AI_Agent>() lookup returns the first agent component on the target's GameObject. A GameObject normally carries one agent, so that is the one whose Health matters. SendMessage still goes to every component with a TakeDamage method as before, so a live target with extra receivers behaves unchanged.

The header comment at the top of the class describes Damage as sending a hit "only within attack range". After the change that is incomplete, so I extend it to say the hit also requires the attacker to be alive and, if the target is an agent, the target to be alive. The squared-distance comment inside Damage stays true as written, because the range test itself is unchanged.

A test should pin down both sides. An attacker at Health 0 calling Damage on a target in range must leave Bites unchanged and deliver no TakeDamage. A live attacker hitting an agent target at Health 0, and at a negative value such as -5, must do the same. A live attacker hitting a live agent target in range must still deliver exactly one TakeDamage and count one bite for a human. An out-of-range target must still receive nothing, and passing 0 must still roll a default amount for a live attacker.

@@ -4,6 +4,8 @@
  * OnEnable resets the vision zones, ranges and base health and then calls the subclass's Init, so
  * Init runs once per activation. Damage sends a hit to the current target by SendMessage only
  * within attack range, where it reaches TakeDamage on the target's components if any have one.
+ * The hit is only sent while this agent is alive, and, when the target is itself an agent, only
+ * while that target is alive too; a dead attacker or a dead target agent gets no hit and no bite.
  */
 using UnityEngine;
 using System;
@@ -169,6 +171,11 @@
 
     public void Damage(int DamageValue)
     {
+        // An attack already under way can still reach here after this agent has died; a dead
+        // agent deals no damage and counts no bite.
+        if (Health <= 0)
+            return;
+
         if (DamageValue == 0)
             DamageValue = Utils.RandomRange(1, 7) + Singleton<StatisticsManager>.GetInstance().PlayerLevel;
 
@@ -176,6 +183,12 @@
         // the target must be closer than 3.3 units, or 10.89 squared.
         if (CurrentTarget != null && Vector3.SqrMagnitude(transform.position - CurrentTarget.transform.position) < AttackRange * AttackRange * AttackRangeTolerance * AttackRangeTolerance)
         {
+            // A target that is itself an agent and already dead takes no further hits: each hit
+            // would assign its Health again, fire OnHealthChanged and rerun its death handling.
+            AI_Agent targetAgent = CurrentTarget.GetComponent<AI_Agent>();
+            if (targetAgent != null && targetAgent.Health <= 0)
+                return;
+
             if (CurrentTarget.GetComponent<Agent_Human>() != null)
                 Singleton<StatisticsManager>.GetInstance().Bites++;
             CurrentTarget.transform.SendMessage("TakeDamage", DamageValue, SendMessageOptions.DontRequireReceiver);
